During the step where the player sets up extractors at marked roots, the game says too little. Once an extractor stands, marked roots close to it stay marked, and tapping one does nothing and gives no reason. Marks also outlive their step, and a root still carrying an old mark is skipped when a later roots step looks for places. Please show the count after each extractor, say why a root is refused, tell the player once when every root nearby is used up, and keep marks only on roots that can still take an extractor.

The roots step has two halves: a repeated scan that marks roots near the player, and the handler that runs when a marked root is tapped. Both enforce the same spacing rule, that a root within 15 m of one already used counts as taken. The scan applies it before it marks a root, and the tap applies it before it takes an item. What is missing is anything that brings the marks back in line with that rule after an extractor has been placed.

Take two roots 10 m apart, at x = 0 and x = 10, on a step that wants three extractors. The player arrives and both get marked, because nothing is placed yet. He taps the first. Its own mark is released, and its position is saved. The second is now 10 m from a used root, so it is taken, yet its mark stays. When he taps it, the spacing check returns true at once: no item is spent, nothing is added, and no word is shown. From his side the mark is simply broken.

The same tap handler has a second silent exit, for a mark whose step or quest is over. That one is harmless alone, but it combines badly with the scan. The scan skips every root that already has a RootSpot, without asking which step the RootSpot belongs to. If a later roots step comes to the same place, a root with a leftover mark is passed over, and a tap on it is swallowed because the mark still names the old step. That root cannot be used until the component is gone.

So I want two things together: marks that are true, and words where the handler now stays quiet. Doing only the words would leave the player reading a refusal from a root the game itself told him to use. Doing only the marks would leave him guessing how many extractors are still wanted and why the marks nearby have vanished.

The spacing test is written out twice today, and clearing neighbours needs it a third time. I put it into one small helper, RootsClash, so the scan, the tap and the clearing cannot drift apart. It keeps the strict comparison: 14.9 m is a clash, and exactly 15 m is not. The rule for what counts as taken does not move at all.

Taking a mark off is also two calls that belong together, ReleaseRoot and then Destroy on the RootSpot, in that order. I keep that pair in UnmarkRoot and build UnmarkRoots on top of it for the cases where several go at once. The alternative would be to let the scan clean up taken neighbours on its next pass, but then the wrong mark would linger for a moment after each placement, just when the player is likely to turn to the next root. Clearing at the moment of placement is exact, and it costs one search for RootSpot components per extractor, which is rare.

On placement I release the tapped root first, as now, then every other mark of the same quest that clashes with it. If this was the last extractor wanted, every remaining mark of that quest goes, whatever its distance. In the example, the first tap clears the mark at x = 10 together with the one at x = 0, while a third root at x = 30 keeps its mark. When the third extractor is placed, no mark of that quest is left on a loaded, active root.

A step can also end in some other way, so the scan needs its own answer to leftovers. I ask whether the mark's own quest is still active at the mark's own step, which is the same condition the tap handler uses. I deliberately do not compare the mark with the quest being scanned. If two quests ever had a roots step at once, each would strip the other's valid marks on alternating scans. A leftover mark is removed, and the root is left for the following scan to judge afresh.

I do not mark it again in the same pass because Destroy only takes effect at the end of the frame. The old RootSpot would still sit on the object beside a new one, and I would rather not have the marker released and requested again in one go. Waiting for the next scan avoids that. During that one pass the root counts as open, so that the hint about used-up roots cannot appear on the strength of a root that has not been judged yet.

The hint itself needs the scan to count. Roots out of reach, more than 45 m away on the flat or more than 12 m up or down, count as nothing. Within reach, a root with a valid mark or one just marked is open, and a root that clashes with a placed extractor is used. With nothing open and at least one used, the player is told to look further on. With no roots in reach at all I say nothing, since that is just walking through the landscape, and the text would be false.

Because the scan repeats, the hint has to remember that it was given. I key it by quest, step and the number of extractors placed, and compare it with the last key told. With one extractor standing and its root the only one in reach, the hint shows once and then stays quiet however long the player lingers. After the second extractor the key differs, so it may show once more. A plain flag would need resetting in several places; the key does that by itself.

The count goes to the top left corner and the refusals to the centre. Advancing a quest probably puts its own text in the centre, and a count shown there would compete with it. With three wanted, the first placement reads 1/3 where it now shows nothing from this handler. I build the line by joining a translated label and the numbers instead of using a format string, so a translation with a faulty placeholder cannot throw halfway through a placement.

What must stay as it is matters too. RootSpot passes its own quest, step and objective into RootPlaced and hands back the result, so the signature and the true result on every refused tap remain. The saved placement list and the saved count keep their keys and their form. A refused tap still takes no item; unless it was refused for want of an extractor, it now also removes the mark that invited it. The new texts go through Tr.T like the existing ones, and whether translations need entries for them still has to be checked.

A test in the game should pin down the pair of roots 10 m apart: after the first placement both marks are gone and the count reads one. It should cover a pair exactly 15 m apart, where the second stays usable. It should place the last extractor with a distant root still marked and see that mark disappear, then start a second roots step at the same place and see the roots marked again. Finally it should stand beside a lone used root through several scans and see the hint a single time.

@@ -346,6 +346,43 @@
             return list;
         }
 
+        /// <summary>
+        /// The quest, step and extractor count the "all used up" hint was last given for, so it is
+        /// given once for each extractor and not with every scan.
+        /// </summary>
+        private static string rootsSpentTold;
+
+        /// <summary>Whether two roots stand too close together for each to hold an extractor.</summary>
+        private static bool RootsClash(Vector3 a, Vector3 b)
+        {
+            return (a - b).magnitude < 15.0f;
+        }
+
+        /// <summary>Whether a root's mark belongs to a quest or step that is over.</summary>
+        private static bool RootMarkOver(RootSpot mark)
+        {
+            return QuestProgress.GetState(mark.Q) != QuestState.Active || QuestProgress.Step(mark.Q) != mark.Step;
+        }
+
+        /// <summary>Takes the mark off one root; the RootSpot itself is gone at the end of the frame.</summary>
+        private static void UnmarkRoot(RootSpot mark)
+        {
+            QuestMarkers.ReleaseRoot(mark.gameObject);
+            UnityEngine.Object.Destroy(mark);
+        }
+
+        /// <summary>Takes the mark off every loaded root the given test picks.</summary>
+        private static void UnmarkRoots(Func<RootSpot, bool> which)
+        {
+            foreach (RootSpot mark in UnityEngine.Object.FindObjectsOfType<RootSpot>())
+            {
+                if (mark && which(mark))
+                {
+                    UnmarkRoot(mark);
+                }
+            }
+        }
+
         private static List<Vector3> PlacedRoots(QuestDef q, int step)
         {
             return PlacedPairs(q, step).Select(a => a[0]).ToList();
@@ -421,7 +458,8 @@
 
         /// <summary>
         /// The roots step, throttled: the roots near the player are looked for again as he walks and
-        /// marked, unless they already hold an extractor.
+        /// marked, unless they already hold an extractor. Marks left from a finished step are taken off,
+        /// and the player is told once when every root within reach is used up.
         /// </summary>
         private static void TickPlaceAtRoots(Player player, QuestDef q, int step, ObjectiveDef o)
         {
@@ -440,21 +478,45 @@
             {
                 var placed = PlacedRoots(q, step);
                 var p = player.transform.position;
+                // The roots within reach that can still take an extractor, and those used up.
+                int open = 0;
+                int used = 0;
                 foreach (ResourceRoot root in UnityEngine.Object.FindObjectsOfType<ResourceRoot>())
                 {
+                    if (!root)
+                    {
+                        continue;
+                    }
+                    var mark = root.GetComponent<RootSpot>();
+                    // A mark from a finished step would keep this root from being used. It goes now,
+                    // and the next scan judges the root afresh; until then it counts as open, so
+                    // the hint below is not given too early.
+                    if (mark && RootMarkOver(mark))
+                    {
+                        UnmarkRoot(mark);
+                        open++;
+                        continue;
+                    }
+                    var at = root.transform.position;
+                    // Too far, or too far up or down: no candidate.
+                    if (QuestObjectives.Flat(at, p) > 45.0f || Mathf.Abs(at.y - p.y) > 12.0f)
+                    {
+                        continue;
+                    }
                     // A root that already carries a RootSpot has been marked before and is not
                     // marked twice.
-                    if (!root || root.GetComponent<RootSpot>())
-                    {
-                        continue;
-                    }
-                    var at = root.transform.position;
-                    // Too far, too far up or down, or already holding an extractor: no candidate.
-                    if (QuestObjectives.Flat(at, p) > 45.0f || Mathf.Abs(at.y - p.y) > 12.0f
-                        || placed.Any(x => (x - at).magnitude < 15.0f))
-                    {
-                        continue;
-                    }
+                    if (mark)
+                    {
+                        open++;
+                        continue;
+                    }
+                    // Holding an extractor, or too close to a root that does.
+                    if (placed.Any(x => RootsClash(x, at)))
+                    {
+                        used++;
+                        continue;
+                    }
+                    open++;
                     // The RootSpot carries the quest, step and objective so the tap can be routed
                     // to RootPlaced.
                     var spot = root.gameObject.AddComponent<RootSpot>();
@@ -463,6 +525,14 @@
                     spot.O = o;
                     QuestMarkers.ForRoot(root.gameObject);
                 }
+                // With no root in reach at all nothing is said; the hint is only for used ones.
+                string told = q.Id + ":" + step + ":" + placed.Count;
+                if (open == 0 && used > 0 && rootsSpentTold != told)
+                {
+                    rootsSpentTold = told;
+                    player.Message(MessageHud.MessageType.Center,
+                                   Tr.T("The roots here are all used. Look for others further on."));
+                }
             }
             catch (Exception e)
             {
@@ -472,21 +542,27 @@
 
         /// <summary>
         /// A root was tapped: an extractor is set up beside it (the needed item taken from the player),
-        /// the placement is saved, the marker is released, and the step advances once enough are placed.
+        /// the placement is saved, its marker and those of roots now too close to it are released, the
+        /// player is shown the count, and the step advances once enough are placed.
         /// </summary>
         internal static bool RootPlaced(QuestDef q, int step, ObjectiveDef o, RootSpot spot)
         {
-            // A tap on a marker left from an older step or an inactive quest is swallowed without
-            // effect.
+            // A tap on a marker left from an older step or an inactive quest only takes that
+            // marker off.
             if (QuestProgress.GetState(q) != QuestState.Active || QuestProgress.Step(q) != step)
             {
+                UnmarkRoot(spot);
                 return true;
             }
             Vector3 at = spot.transform.position;
             // A root within 15 m of one already used counts as taken, so a second tap on the same
-            // root, or on a neighbour, takes no item and adds nothing.
-            if (PlacedRoots(q, step).Any(x => (x - at).magnitude < 15.0f))
-            {
+            // root, or on a neighbour, takes no item and adds nothing. The player is told why, and
+            // the marker goes.
+            if (PlacedRoots(q, step).Any(x => RootsClash(x, at)))
+            {
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
+                                              Tr.T("An extractor already stands too close to this root."));
+                UnmarkRoot(spot);
                 return true;
             }
             if (!string.IsNullOrEmpty(o.NeedItem))
@@ -516,8 +592,17 @@
             // pairs.
             int made = Int(q, "rfound" + step);
             QuestProgress.SetVar(q, "rfound" + step, (made + 1).ToString());
-            QuestMarkers.ReleaseRoot(spot.gameObject);
-            UnityEngine.Object.Destroy(spot);
+            UnmarkRoot(spot);
+            // Neighbours too close to this root can no longer be used, and after the last extractor
+            // no root of this quest can: their marks go at once.
+            bool last = made + 1 >= o.Count;
+            UnmarkRoots(m => m != spot && m.Q == q && (last || RootsClash(m.transform.position, at)));
+            // Shown in the corner, so it does not cover a message in the centre.
+            if (player)
+            {
+                player.Message(MessageHud.MessageType.TopLeft,
+                               Tr.T("Extractors set up:") + " " + (made + 1) + "/" + o.Count);
+            }
             Decor(q, "rootc" + made, deposit, "sapcollector", player ? player.transform.position : at, false);
             Plugin.Instance.LoggerGarden($"Quest {q.Id}: extractor {made + 1} set up at {deposit:F1} "
                                          + $"({Vector3.Distance(deposit, at):F1} m from the root's origin).");
